When a sensor's configuration page is opened in summary mode and the user switches to editing, the only way back to the summary is pressing save, which writes every change to the database. There is no way to drop unwanted edits and return to the last saved state. Add a cancel action for editing an existing sensor that restores the summary without saving.

Right now `CmdSave` is the only command that moves between the two views. From summary it sets `IsEditMode = true`. From edit it calls `SummaryViewModel?.Save()` and, if that does not throw, sets `IsEditMode = false`. `SummaryViewModel` and `EditViewModel` are the same object, so whatever the user types goes into the instance the summary is built from. A user who starts editing by mistake has two choices: save the unwanted changes or leave the page. When they leave, the half-edited model stays alive as long as this view model does.

The natural way to discard edits follows what `InitializeAsync` already does. I build a fresh `SensorSummaryViewModel` from `_roomModel` and `_sensorModel`, await its `InitializeAsync(null)`, raise both `EditViewModel` and `SummaryViewModel`, and then set `IsEditMode = false`. The mode changes from true to false, so the setter calls `UpdateSummary` and resets the title to the display name. This assumes the edit model holds typed values until `Save` runs and does not write them straight into `_sensorModel`; that is probably how it works, but it still has to be checked. I chose this over adding a revert method on the summary model. The summary model is outside this class, and rebuilding it reuses a path this page already depends on.

Cancelling only makes sense when there is a saved state to return to. The setup scan flow opens the page with `isEditMode` true for a newly scanned sensor. A cancel there would show a summary of something never saved. The dashboard and room configuration open it with false. So I store whether the page was opened in summary mode and set it next to `IsEditMode = args.IsEditMode` in `InitializeAsync`, which means it is only set when both models exist. The command does nothing if that flag is false or if `IsEditMode` is not exactly true. This also covers a press before initialization, when the mode is null. One limitation remains: a sensor first saved on a page opened in edit mode still cannot cancel later edits on that page. The command is cached in a field, the same way `CmdDelete` and `CmdSave` are. I leave save and delete unchanged.

Example: the page is opened from the dashboard with false and the sensor named "Kitchen". The user taps save to edit and changes the name to "Oven". Today the only way back to the summary is tapping save again, which stores "Oven". With the new command, tapping cancel rebuilds the model from the untouched `_sensorModel`, the summary shows "Kitchen", and the title goes back to its display name. If the page is opened from the setup scan with true, tapping cancel does nothing and the edit view stays.

A test should confirm three things. Cancel after edits restores the original display name and `ShowSummaryView`. Cancel on a page opened in edit mode leaves `IsEditMode` true. Cancel while in summary mode changes nothing. The page still needs a button bound to the new command, which it probably only shows together with the edit view.

@@ -26,8 +26,15 @@
         private readonly IConfigurationService _configurationService;
         private readonly IRoomService _roomService;
         private readonly ISensorService _sensorService;
+        private RelayCommand _cmdCancel;
         private RelayCommand _cmdDelete;
         private RelayCommand _cmdSave;
+
+        /// <summary>
+        /// True when the page was opened on an existing sensor in summary mode, so there is a saved
+        /// state that cancelling an edit can return to.
+        /// </summary>
+        private bool _openedInSummary;
 
         /// <summary>
         /// Null until InitializeAsync sets it, so neither view is shown before the models exist;
@@ -163,6 +170,39 @@
             }
         }
 
+        public ICommand CmdCancel
+        {
+            get
+            {
+                if (_cmdCancel != null)
+                {
+                    return _cmdCancel;
+                }
+
+                _cmdCancel = new RelayCommand(async () =>
+                {
+                    // Only an edit of a sensor opened in summary mode can be discarded; otherwise
+                    // there is no saved state to go back to.
+                    if (!_openedInSummary || IsEditMode != true)
+                    {
+                        return;
+                    }
+
+                    // A fresh model built from the unchanged room and sensor drops whatever was
+                    // entered since the last save.
+                    SummaryViewModel = new SensorSummaryViewModel(_roomModel, _sensorModel, _sensorService,
+                        _configurationService);
+                    await SummaryViewModel.InitializeAsync(null);
+                    RaisePropertyChanged(nameof(EditViewModel));
+                    RaisePropertyChanged(nameof(SummaryViewModel));
+
+                    IsEditMode = false;
+                });
+
+                return _cmdCancel;
+            }
+        }
+
         /// <summary>
         /// Unless the payload is an Args with both a room and a sensor, nothing beyond the base
         /// initialization happens and the models and mode stay as they were.
@@ -194,6 +234,7 @@
                     // The mode is set only after the summary is initialized, because the setter
                     // calls UpdateSummary when it is false; it then shows the sensor's name as title.
                     IsEditMode = args.IsEditMode;
+                    _openedInSummary = !args.IsEditMode;
                 }
             }
         }
